When the server refuses, ignores or puts off a cabin's build-completion request, the cabin asks again by pushing its own recorded end time forward. The countdown then shows seconds that are not real, overlapping ten-second timers can trigger a second request while one is outstanding, and a struggling server is asked at a steady, rapid pace. Keep the recorded end time as the server gave it, leave the countdown at zero while waiting to ask again, space repeated attempts progressively up to a sensible limit, and send nothing more once completion is confirmed.

The completion request has three ways of going wrong: the failure handler runs, no reply comes within ten seconds, or the server answers with a state other than 3. All three end in the same trick. The cabin returns to building, its end time is changed, and Update notices that the end time has elapsed and moves to finished again, which sends the request once more. The build end time is therefore doing two jobs. It records when the build is due, and it also serves as the retry clock.

The second job spoils the first. In the failure handler, SetBuildEndTime gets the current time plus 2, so a build that was due at 1000 and whose request fails at 1001 now claims to end at 1003. UpdateTime runs on every frame in building and reads that value, so the player probably sees the countdown jump from zero back to two seconds. Anything else that reads the end time from the cabin info gets the invented number as well.

The ten-second timer has a problem of its own. Every send starts a DelayBuilding coroutine, and nothing ever stops an earlier one. When it wakes, it only asks whether state_ is finished. It cannot tell whether that is the wait it was started for or a later one, so an old timer can cut short the wait for a newer request.

A run with values shows this. Take an end time of 1000 and a server that fails each request one second after it is sent. Today the sends go out at 1000, 1003, 1006 and 1009. At 1010 the timer from the first send wakes. If the reply to the request from 1009 is slow, state_ is finished, so the timer moves the end time from 1009 to 1011, and another request leaves at 1011 although the previous one is only two seconds old.

The same timer is also unaware of success. The branch for state 3 refreshes the info and runs the completion steps, but it does not touch state_ or the coroutine. If this component is still alive ten seconds later, the timer finds finished, returns to building and asks the server to complete a cabin that is already complete. Probably the component is usually replaced before then, but I do not want correctness to rest on that.

The pace is the remaining concern. A failing server is asked again two seconds after each failure for as long as the cabin is in view. A reply that carries an end time already in the past is worse, since the elapsed check passes on the next Update and the only brake is the round trip. I want both cases to slow down when they repeat.

I therefore separate the two jobs. The component gets its own retry time, its own current delay and its own reply deadline, and the end time changes only when the server supplies one. Update leaves building only when both the end time and the retry time have been reached. With a retry time of zero, which is the ordinary case, the condition is exactly the one in force today, so a first completion attempt is sent at the same moment as before.

The deadline takes the place of the coroutine. One field is overwritten by each send, so only the newest request can time out, and there is nothing to cancel. I considered keeping the coroutine and stopping the previous one before starting the next, but Unity also ends coroutines when their object is deactivated, which could leave a cabin in finished with nobody to wake it. A deadline checked in Update simply resumes when the object does. It uses the game clock that the building check already uses, so both decisions share one notion of now, at the price of whole-second precision.

For the delay I start at the two seconds already in use and double it up to 30. With the failing server from above, the sends go out at 1000, 1003, 1008 and 1017, and the next would follow at 1034 after a failure at 1018. The end time stays 1000 throughout and the remaining time stays clamped at zero. The cap keeps a player from waiting minutes after the server recovers, while still cutting the load well below one request every few seconds.

Silence counts as a failed attempt too. Today, with an end time of 1000 and no reply, the timer at 1010 sets the end to 1002, which is already past, and the request is repeated at once. Under the new rule the deadline passes at 1010, the retry is due at 1012, and if that also goes unanswered the following one is due at 1026. That is slightly slower than the present rhythm, which is the intention.

A reply with another state needs a decision based on the end time it brings. If that end time is still ahead, the server has given a real schedule, so the accumulated delay is cleared and the cabin counts down normally. If it has already elapsed, the reply is treated like a failure and the next attempt waits. I test the end time on this component's own cabinInfo_ after the server's value has been stored, because that is the info Update most likely works from, even if the index in the reply were to name a different cabin.

Late replies matter as well. A confirmation for the first request may arrive after its deadline, when state_ is already building again. Going through SetState to reach finished would call BuildFinished and send yet another request, so the success branch assigns state_ directly and clears the retry fields before doing anything else. A late failure, in contrast, just lengthens the wait by one more step, which is harmless. The deadline is stored after Send returns, as the coroutine was started after it, so a failure reported from inside Send is still picked up ten seconds later.

Two more cases need care. In friend peep mode and in the guide's local completion no request is sent, so finished has no deadline, and zero has to mean that nothing is awaited. And when a building or upgrading info is assigned, any wait inherited from an earlier one must be dropped, otherwise a short new build could be held back by up to 30 seconds. The cabin is created as a prefab component, looked up through CabinManager by number and then checked for its type; neither the type nor the way it is created changes, so that use carries on as it is.

Tests should drive the clock and a fake server by hand. They should pin the send times for repeated failures, the 30-second ceiling, and an end time that is still 1000 after several failures. They should also check that a request sent at 1003 cannot time out before 1013, that a past end time in a reply is not answered with an immediate request, that a future one is counted down as given, and that no request follows a confirmation, whether it comes promptly or after the deadline.

@@ -2,9 +2,10 @@
  * Drives a cabin slot that is waiting, under construction or just completed, through a three-value
  * state_ machine. While the cabin is building, Update counts down to the build end time; once that
  * time passes, SetState(finished) runs BuildFinished. BuildFinished either completes the cabin
- * locally during the guide or sends a change-state request and starts a 10-second timer. The
- * server reply, the failure handler or that timer can each put the cabin back into building with a
- * new end time, so Update reaches finished again and resends. In friend peep mode, selecting the
+ * locally during the guide or sends a change-state request and notes a 10-second reply deadline.
+ * A failure, a missed deadline or a reply whose end time is already past puts the cabin back into
+ * building with a growing retry delay, after which Update reaches finished again and resends; the
+ * build end time itself only ever comes from the server. In friend peep mode, selecting the
  * cabin requests a help speed-up instead of opening a panel, and the reply updates the end time
  * and the help flags.
  */
@@ -24,10 +25,27 @@
 	private const short CABIN_CHANGE_STATE = 21103;
 	private const short REQ_HELP_SPEED = 22904;
 
-	/// <summary>
-	/// Starts at wait and changes only through SetState; only building makes Update do any work.
+	private const int FINISH_REPLY_SECONDS = 10;
+	private const int FINISH_RETRY_FIRST_SECONDS = 2;
+	private const int FINISH_RETRY_MAX_SECONDS = 30;
+
+	/// <summary>
+	/// Starts at wait and changes through SetState, except that a confirmed completion assigns
+	/// finished directly. Update works in building, and in finished while a reply is awaited.
 	/// </summary>
 	private EmptyCabinState state_;
+	/// <summary>
+	/// Time at which the latest finish request counts as unanswered; 0 when none is awaited.
+	/// </summary>
+	private long finishReplyDeadline_;
+	/// <summary>
+	/// Earliest time for the next finish request; 0 when no earlier attempt has failed.
+	/// </summary>
+	private long finishRetryTime_;
+	/// <summary>
+	/// Seconds waited after the latest failed attempt; 0 when none has failed.
+	/// </summary>
+	private int finishRetryDelay_;
     /// <summary>
     /// Countdown label created by InitName; it stays null until then, which UpdateTime checks
     /// before writing to it.
@@ -41,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Only building is handled; the &lt;= test also fires on the exact end second, and after the
-	/// switch to finished Update does nothing until something sets building again.
+	/// Building moves to finished once both the end time and any retry time are reached; the
+	/// &lt;= tests also fire on the exact second. Finished only watches the reply deadline, and
+	/// does nothing when no reply is awaited.
 	/// </summary>
 	void Update()
 	{
@@ -50,8 +69,15 @@
             case EmptyCabinState.building :
                 UpdateTime();
 
-                if (GetInformationSource().GetBuildEndTime() <= GameManager.GetInstance().GetCurrentTime()) {
+                if (GetInformationSource().GetBuildEndTime() <= GameManager.GetInstance().GetCurrentTime()
+                    && finishRetryTime_ <= GameManager.GetInstance().GetCurrentTime()) {
                     SetState(EmptyCabinState.finished);
+                }
+                break;
+            case EmptyCabinState.finished :
+                if (finishReplyDeadline_ > 0
+                    && finishReplyDeadline_ <= GameManager.GetInstance().GetCurrentTime()) {
+                    ScheduleFinishRetry();
                 }
                 break;
         }
@@ -97,6 +123,8 @@
 				break;
 			case CabinState.building :
 			case CabinState.upgrading :
+				// A newly assigned build must not inherit a retry wait from an earlier one.
+				ClearFinishRetry();
 				SetState(EmptyCabinState.building);
 				break;
 			default :
@@ -171,21 +199,36 @@
 			OnBuildFinishFail);
 		command.AddField("index", GetInformationSource().GetIndex());
 		SocketManager.GetInstance().Send(command);
-		// Started after each send; DelayBuilding explains how it makes the request repeat.
-		StartCoroutine(DelayBuilding());
-	}
-
-	private System.Collections.IEnumerator DelayBuilding()
-	{
-		// If state_ is still finished 10 seconds after the send, it goes back to building with the
-		// end time moved 2 seconds later; the old end time is already past, so Update usually
-		// finds it elapsed at once and resends: end 1000, now 1010, new end 1002 <= 1010.
-		yield return new WaitForSeconds(10);
-		if (state_ == EmptyCabinState.finished)
-		{
-			SetState(EmptyCabinState.building);
-			cabinInfo_.SetBuildEndTime(cabinInfo_.GetBuildEndTime() + 2);	
-		}
+		// Each send overwrites the deadline, so only the newest request can time out. It is set
+		// after Send so that it also covers a failure reported from inside Send.
+		finishReplyDeadline_ = GameManager.GetInstance().GetCurrentTime() + FINISH_REPLY_SECONDS;
+	}
+
+	/// <summary>
+	/// Goes back to building and holds the next finish request for 2 seconds after the first
+	/// failed attempt, then 4, 8, 16 and at most 30. The build end time is left alone, so the
+	/// countdown stays at zero meanwhile.
+	/// </summary>
+	private void ScheduleFinishRetry()
+	{
+		if (0 == finishRetryDelay_)
+		{
+			finishRetryDelay_ = FINISH_RETRY_FIRST_SECONDS;
+		}
+		else
+		{
+			finishRetryDelay_ = Math.Min(finishRetryDelay_ * 2, FINISH_RETRY_MAX_SECONDS);
+		}
+		finishRetryTime_ = GameManager.GetInstance().GetCurrentTime() + finishRetryDelay_;
+		finishReplyDeadline_ = 0;
+		SetState(EmptyCabinState.building);
+	}
+
+	private void ClearFinishRetry()
+	{
+		finishReplyDeadline_ = 0;
+		finishRetryTime_ = 0;
+		finishRetryDelay_ = 0;
 	}
 
 	private void OnGuideBuild()
@@ -202,6 +245,10 @@
 		// cabins at two configured indexes also prepare the armament or arena guide.
 		if (3 == changeState)
 		{
+			// No timeout or retry may follow a confirmed completion. state_ is assigned directly
+			// because a late reply can find it in building, where SetState would send again.
+			ClearFinishRetry();
+			state_ = EmptyCabinState.finished;
 			cabinInfo_.Refresh(json);
 			CabinManager.GetInstance().BuildFinished(GetInformationSource());
 			PlayerManager.GetInstance().CalCoinCapacity();
@@ -227,16 +274,23 @@
 			int time = json.Get("buildEndTime").GetInt();
 			CabinInfo info = PlayerInfo.GetInstance().GetCurShip().GetCabin(index);
 			info.SetBuildEndTime(time);
+			// An end time that is already past would make Update resend at once, so it counts as
+			// a failed attempt; a later one is a real schedule and starts afresh.
+			if (cabinInfo_.GetBuildEndTime() <= GameManager.GetInstance().GetCurrentTime())
+			{
+				ScheduleFinishRetry();
+			}
+			else
+			{
+				ClearFinishRetry();
+			}
 		}
 	}
 
 	private void OnBuildFinishFail(JsonValue json)
 	{
 		BJDebug.Log("build finished fail ");
-		SetState(EmptyCabinState.building);
-		// Sets the end time 2 seconds from now, so Update reaches finished again and resends after
-		// about 2 seconds.
-		cabinInfo_.SetBuildEndTime((int)(GameManager.GetInstance().GetCurrentTime() + 2));
+		ScheduleFinishRetry();
 	}
 
 	private void SetState(EmptyCabinState state)
